The length and temperature units each repeat the category cast with a hand-counted offset, so the start of the US length block is implied by five separate numbers. Make each group read as counting on from its first unit, with every numeric value unchanged.

Millimeters, Centimeters, Kilometers, the US lengths, DegreesFahrenheit and Kelvin all spell out a cast of their category plus a literal. For the US lengths this is worst: the fact that matters is that the block starts at offset 50, yet Inches to Miles restate it as 51, 52, 53 and 54. Someone who moves that start, or checks that nothing overlaps, has to compare every literal, and one slip gives a wrong value that still compiles.

An enum initialiser may refer to another member of the same enum, and there the member counts as its underlying integer, so no cast is needed. I therefore write the metric lengths as Meters plus 1 to 3, the US lengths as Mils plus 1 to 4, and the two later temperatures as DegreesCelcious plus 1 and 2. Mils keeps its cast and its 50, which becomes the only place where the US start is written. Dropping the initialisers and relying on automatic counting would be shorter, but then reordering members would silently renumber them, and these numbers are probably relied on to find a unit's category. A separate named constant for 50 would have just one use left.

The values must not move. Inches is now Length plus 51; the comment puts Mils at 950, so the base is 900 and Inches is 951. Written as Mils plus 1 it is 950 plus 1, again 951. Kelvin is the temperature base plus 2 either way. This depends on Meters and DegreesCelcious sitting exactly on their category bases, with no offset of their own, so that is the thing to confirm for the metric and temperature groups.

The attributes and member names stay as they are, and callers should notice nothing. The comment above Mils should say that the other US lengths count on from it. A test should pin the integers themselves, 901 to 903 and 950 to 954, plus both later temperatures against their category base, because comparing members only with each other would miss a whole group shifting.

@@ -38,19 +38,19 @@
 
 		[UnitsText("Millimeters", "millimeter", "millimeters", "mm")]
 		[UnitsInfo(UnitsSystem.Metric, UnitsCategory.Length)]
-		Millimeters = (int)UnitsCategory.Length + 1,
+		Millimeters = Meters + 1,
 
 		[UnitsText("Centimeters", "centimeter", "centimeters", "cm")]
 		[UnitsInfo(UnitsSystem.Metric, UnitsCategory.Length)]
-		Centimeters = (int)UnitsCategory.Length + 2,
+		Centimeters = Meters + 2,
 
 		[UnitsText("Kilometers", "kilometer", "kilometers", "km")]
 		[UnitsInfo(UnitsSystem.Metric, UnitsCategory.Length)]
-		Kilometers = (int)UnitsCategory.Length + 3,
+		Kilometers = Meters + 3,
 
 		/// <summary>
-		/// US length units start at offset 50, so Mils is 950 and Miles is 954, which leaves 904 to
-		/// 949 free for more metric entries.
+		/// US length units start at offset 50 and the rest count on from Mils, so Mils is 950 and
+		/// Miles is 954, which leaves 904 to 949 free for more metric entries.
 		/// </summary>
 		[UnitsText("Mils", "mil", "mils", "mil")]
 		[UnitsInfo(UnitsSystem.US, UnitsCategory.Length)]
@@ -58,19 +58,19 @@
 
 		[UnitsText("Inches", "inch", "inches", "in")]
 		[UnitsInfo(UnitsSystem.US, UnitsCategory.Length)]
-		Inches = (int)UnitsCategory.Length + 51,
+		Inches = Mils + 1,
 
 		[UnitsText("Feet", "foot", "feet", "ft")]
 		[UnitsInfo(UnitsSystem.US, UnitsCategory.Length)]
-		Feet = (int)UnitsCategory.Length + 52,
+		Feet = Mils + 2,
 
 		[UnitsText("Yards", "yard", "yards", "yd")]
 		[UnitsInfo(UnitsSystem.US, UnitsCategory.Length)]
-		Yards = (int)UnitsCategory.Length + 53,
+		Yards = Mils + 3,
 
 		[UnitsText("Miles", "mile", "miles", "mi")]
 		[UnitsInfo(UnitsSystem.US, UnitsCategory.Length)]
-		Miles = (int)UnitsCategory.Length + 54,
+		Miles = Mils + 4,
 		#endregion Length
 
 		#region Temperature
@@ -85,11 +85,11 @@
 
 		[UnitsText("Degrees Fahrenheit","degree Fahrenheit","degrees Fahrenheit","\x00b0F")]
 		[UnitsInfo(UnitsSystem.US, UnitsCategory.Temperature)]
-		DegreesFahrenheit = (int)UnitsCategory.Temperature + 1,
+		DegreesFahrenheit = DegreesCelcious + 1,
 
 		[UnitsText("Kelvins", "Kelvin", "Kelvins", "K")]
 		[UnitsInfo(UnitsSystem.SI, UnitsCategory.Temperature)]
-		Kelvin = (int)UnitsCategory.Temperature + 2
+		Kelvin = DegreesCelcious + 2
 		#endregion Temperature
 	}
 }
